When a click on a landing page item goes wrong, LandingPageIC treats every failure as a missing prefab. If the hand-over to the Gate for a NATIVE link throws, the same navigation is started a second time, and the log blames a prefab that was never involved. A failing OnActivityWasClicked listener or a subpage that can't be shown is misreported the same way. A click should start navigation at most once, and an error in that navigation should reach the caller. The log should name what really failed. Falling back to the item's URL must keep working.

Execute wraps everything it does in one try with one catch (Exception). Loading the subpage, constructing LandingPageOC, invoking OnActivityWasClicked and calling ProcessNavigation for a NATIVE link all sit in that block. The catch was written with a single failure in mind: its comment talks about Enum.Parse throwing for a page type with no matching enum name. The other failures end up there only because they happen inside the same braces.

The worst consequence is on the NATIVE path. There ProcessNavigation(m_item) runs inside the try, and the catch answers any exception by calling ProcessNavigation(m_item) again. So when the hand-over itself throws, the recovery is the very operation that has just failed, on the same item, after whatever part of the first attempt already took effect. Nothing about a NATIVE link makes a second run useful.

The second consequence is the log. Whatever went wrong, the text is the page type followed by "prefab doesn't exists". For a NATIVE link no prefab is ever requested, so that line sends a reader to the wrong place. It is also misleading when the prefab loads and the LandingPageOC constructor then fails, which can happen because the constructor is where the subpage is actually shown.

Take a page type of "QUIZ" with an item whose subLinkType is "NATIVE" and whose subURL is "quiz", and suppose the navigation throws after its first log line. Today the log shows "Navigating to = quiz", then "ERROR - QUIZ prefab doesn't exists, so the app will call gate.NavigateScene", then "Navigating to = quiz" once more. With the new lines, "Navigating to = quiz" appears once, no prefab is mentioned, and the exception leaves Execute straight away.

My approach is to separate deciding from navigating. Inside the try, the NATIVE case only notifies the listeners and sets a local flag, leaveForGate. The catch sets the same flag. ProcessNavigation is called from one place, after the whole try and catch, if the flag is set. Having a single call outside the guarded block is what makes "at most once per click" something I can read off the code, with no extra condition to keep in mind.

An alternative is to keep the call where it is and have the catch skip the fallback for NATIVE links. That stops the repeat, but it also swallows the navigation error, and it breaks the case where a listener throws before navigation begins. Today such a click still reaches the item's URL through the catch, and I want to keep that: a faulty listener shouldn't strand the user on the landing page. BasicSubpageManagerMVC is one subscriber to that action, so this isn't a purely theoretical path.

For the log I need to know which step was running. I could write a separate try around each of them, but all three want the same recovery, so that would repeat it three times. Instead a small private enum, LandingStep, records the current step in m_step, and the one catch asks DescribeFailure for the wording. The load failure keeps today's text exactly, since it is correct there. The other two get their own sentence with the exception's message, because without the cause they would say little.

The second example is a "UNITY" item with page type "QUIZ" whose prefab loads but whose ShowSubpage call throws an exception with the message "no root". The present log is the same prefab line as before. The new one is "ERROR - QUIZ subpage couldn't be shown (no root), so the app will call gate.NavigateScene". In both versions the output list stays empty, because the constructor throws before Add is reached, and the click goes on to the item's URL.

Loading and showing are currently written out twice, once for a click without an item and once for the UNITY case. Both need the same step tracking, so I bring them together in OpenSubpage, which sets the step before each half and returns the LandingPageOC. It assigns LandingStep.LoadSubpage itself instead of trusting the field's initial value, so the result doesn't depend on what the command did earlier.

A click without an item deserves a check, because the fallback now runs outside the catch. If its page type doesn't parse, the flag is set and ProcessNavigation receives null, which it already tolerates: its first log line handles a null item and nothing happens after that. So the visible result is what it is today, an empty list and no navigation. Link types other than UNITY and NATIVE still match no case, leave the flag false and return an empty list too.

One difference is deliberate and callers can notice it. If a first navigation attempt fails and a repeat would have succeeded, today's code hides that, while the new code lets the first exception out of Execute. When both attempts fail an exception already escapes today, since the second call is made from inside the catch. Commands are started through Facade.instance.Run, and how that treats an exception still has to be checked, but it can already meet one from this class.

I leave the place where the subpage is shown alone. Moving ShowSubpage from the LandingPageOC constructor to its Execute looks tidier, but the fallback depends on that exception surfacing while the list is being built, and the framework probably runs output commands later, out of reach of this catch. The constructor's summary should mention the dependency, so that nobody moves the call without noticing. The header comment also needs to cover subpages that can't be shown and the limit of one hand-over per click.

A test should pin the number of hand-overs per click: one for a NATIVE link that works, one for a NATIVE link whose navigation throws, one when a listener throws first, and one for an item whose page type doesn't parse. It should also check that a throwing navigation surfaces its exception, that a successful UNITY click returns one LandingPageOC without touching the Gate, and that each of the three failing steps logs its own text, with the prefab wording kept for the load step only.

@@ -1,8 +1,8 @@
 /*
  * Defines the input command sent when a landing page item is chosen, and the output command that
  * opens a subpage. LandingPageIC either maps the page type to a subpage enum and emits a
- * LandingPageOC, or hands navigation to the Gate for NATIVE links or page types that fail to
- * parse.
+ * LandingPageOC, or hands navigation to the Gate, at most once per click. The Gate takes over for
+ * NATIVE links, for page types that fail to parse and for subpages that can't be shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,16 @@
 
 	private string m_pageType;
 	private UIItemCell m_item;
+
+	// What Execute is doing at the moment, so that a failure can be logged for what it is.
+	private enum LandingStep
+	{
+		LoadSubpage,
+		ShowSubpage,
+		NotifyClick
+	}
+
+	private LandingStep m_step = LandingStep.LoadSubpage;
 	
 	private static Dictionary<string, int> aam;
 	
@@ -35,13 +45,14 @@
 		if (model is LandingPageModel)
 		{
 			List<OutputCommand> outputCommand = new List<OutputCommand>();
+			// Set for NATIVE links and for every failure below; the Gate is only called after the try.
+			bool leaveForGate = false;
 			try
 			{
 				Debug.Log("m_item - " + m_item);
 				if (m_item == null)
 				{
-					var type = (model as LandingPageModel).LoadSubpagePrefab(m_pageType);
-					outputCommand.Add(new LandingPageOC(type));
+					outputCommand.Add(OpenSubpage(model as LandingPageModel));
 				}
 				else
 				{
@@ -51,25 +62,31 @@
 					switch (m_item.subLinkType)
 					{
 						case "UNITY":
-							var type = (model as LandingPageModel).LoadSubpagePrefab(m_pageType);
-							outputCommand.Add(new LandingPageOC(type));
+							outputCommand.Add(OpenSubpage(model as LandingPageModel));
 							break;
 						case "NATIVE":
+							m_step = LandingStep.NotifyClick;
 							if (OnActivityWasClicked != null)
 							{
 								OnActivityWasClicked.Invoke();
 							}
 
-							ProcessNavigation(m_item);
+							leaveForGate = true;
 							break;
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
-				// Enum.Parse throws for a page type with no matching enum name; the item's URL is
-				// then used instead, and a null item leads to nothing.
-				Debug.Log("ERROR - " + m_pageType + " prefab doesn't exists, so the app will call gate.NavigateScene");
+				// Whichever step failed, the item's URL is used instead, and a null item leads to
+				// nothing.
+				Debug.Log("ERROR - " + DescribeFailure(e) + ", so the app will call gate.NavigateScene");
+				leaveForGate = true;
+			}
+
+			// Outside the try, so that a navigation that throws is not started a second time.
+			if (leaveForGate)
+			{
 				ProcessNavigation(m_item);
 			}
 			
@@ -77,6 +94,34 @@
 		}
 
 		return new List<OutputCommand>();
+	}
+
+	/// <summary>
+	/// Loads the subpage of the page type and shows it. After an exception m_step tells which of
+	/// the two failed.
+	/// </summary>
+	LandingPageOC OpenSubpage(LandingPageModel p_model)
+	{
+		// Enum.Parse throws here for a page type with no matching enum name.
+		m_step = LandingStep.LoadSubpage;
+		var type = p_model.LoadSubpagePrefab(m_pageType);
+
+		// The constructor shows the subpage.
+		m_step = LandingStep.ShowSubpage;
+		return new LandingPageOC(type);
+	}
+
+	string DescribeFailure(Exception p_exception)
+	{
+		switch (m_step)
+		{
+			case LandingStep.ShowSubpage:
+				return m_pageType + " subpage couldn't be shown (" + p_exception.Message + ")";
+			case LandingStep.NotifyClick:
+				return "OnActivityWasClicked listener failed (" + p_exception.Message + ")";
+			default:
+				return m_pageType + " prefab doesn't exists";
+		}
 	}
 
 	void ProcessNavigation(UIItemCell p_item)
@@ -109,7 +154,8 @@
 
 	/// <summary>
 	/// The subpage is shown here, while LandingPageIC.Execute builds its list, rather than in
-	/// Execute below.
+	/// Execute below. LandingPageIC relies on this: an exception thrown here makes it send the click
+	/// to the Gate instead.
 	/// </summary>
 	public LandingPageOC(BasicSubpageManagerMVC.BasicsSubpageTypes p_pageType){
 		Debug.Log("LandingPageOC, p_pageType = " + p_pageType);
